Every meteor comes down on one of two mirrored paths: it starts exactly 16 units to the left or right and always falls at 45 degrees. Several meteors together therefore look like copies of each other. The sideways start distance also can't simply be retuned, because any other value makes the body jump sideways when it lands.

Let designers set a minimum and maximum start distance on the prefab, from straight down to shallow. The sprite should lean along its path and be upright again for the explosion. Landing point and fall time must not change, and untouched prefabs must fall as they do today.

On each enable the body child is placed at a local X of either 16 or -16 and a local Y of 12, with a coin flip choosing the side. From there it moves inward and down until Y reaches -4. The only variety between two meteors is which side they come from, so a group of them falls along two fixed lines.

The obvious move is to randomise the 16, but the movement code doesn't allow it. X and Y each change by fMoveSpeed times the frame time, independently of one another. They arrive together only because the vertical drop, from 12 to -4, is also 16. That equality is spread over three constants and one comment, and nothing enforces it.

A start distance of 8 shows the problem. Under the present rules X reaches 0 after 8 units of travel, when Y is only at 4. The body keeps going sideways for the other 8 units, so it is near -8 when Y reaches the landing height. The clamp then sets X to 0, and the player sees the meteor leap about 8 units as it explodes. A start distance of 32 fails the other way: the body is still about 16 units out and snaps inward.

So the real need is to tie X to the fall instead of giving it a speed of its own. I let Y alone consume fMoveSpeed and compute X as the start X multiplied by the fraction of the height that is left. That fraction is 1 at Y 12 and 0 at Y -4, so every start distance meets X 0 exactly at the landing height.

For the default distance this gives the same path as now. Take speed 12 and a frame of one sixtieth of a second, which is a step of 0.2. Today the first step goes from (16, 12) to (15.8, 11.8). With the new rule Y is 11.8, the remaining fraction is 15.8 / 16, and X is again 15.8, give or take float rounding. With a start distance of 8 the same step gives X 7.9, and the body lands at 0 with no jump.

I considered keeping two speeds and scaling the horizontal one by start distance over fall height. It would work, but X would still be accumulated frame by frame alongside Y, and the landing would still need a correction for both. Deriving X from Y leaves one moving quantity and one place where the path is defined, and the enable code can use the same calculation for the starting position.

Driving the fall by Y also keeps its duration independent of the angle. It is 16 divided by fMoveSpeed, about 1.33 seconds at speed 12, whether the meteor drops straight or comes in shallow. PlayerMeteoGenerator passes its own fall speed to SetMeteo, so that value keeps meaning how fast the meteor comes down. The alternative, a constant speed along the slanted path, would make shallow meteors land later and would change the timing for existing attacks.

The designer-facing control is a minimum and a maximum distance in the Inspector, limited to between 0 and 32. I prefer distance to an angle because 16 then reproduces today's start without passing through a tangent. Both values default to 16, and existing prefabs that have no stored value for them take that default, so nothing moves differently until somebody opens the range. If the two are entered in the wrong order, Random.Range on floats still returns something between them.

Changing the path without turning the sprite would look wrong, since the art is shown untilted on a 45 degree fall today and is probably drawn for it. I work out the angle of the path from the vertical and rotate the body by the difference from 45 degrees. A distance of 16 gives a tilt of zero apart from rounding, 8 gives about 18.4 degrees towards the vertical, and 0 gives the full 45.

The sign of that tilt depends on the side. A meteor from the right travels towards negative X and has to turn counter-clockwise to become steeper. One from the left is mirrored by flipX and has to turn clockwise. I take the sign from flipX and not from the sign of the start X, because at distance 0 the start X is zero on both sides while the sprite is still mirrored on one of them.

The rotation must not leak into the explosion or into the next use of the object. I remember the body's own rotation in AwakeProc, apply the tilt on top of it at each enable, and put the remembered value back on landing, before Explode plays. If the object is switched off halfway down, the next enable computes the tilt afresh from the remembered rotation, so tilts never add up.

Landing now does several things, so it gets a method of its own: mark the fall as ended, place the body, level it, play Explode, turn on the collider and start the coroutine. The body is placed before the coroutine starts, where today it is placed afterwards, but both happen within the same frame. The collider still stays off during the fall and comes on at landing, and the collider fetched in AwakeProc belongs to the object itself, not to the tilted body.

One thing still has to be checked in the project: whether the falling animation writes to the body's own position or rotation. The position is already driven from script, so that part is probably fine, but a clip that keys the rotation would override the tilt. In that case the lean would have to go on the sprite child instead.

A test should pin the path at a few distances. With 16 and 16, a step of 0.2 must give 15.8 and 11.8 on the right side and the mirror image on the left. With 8, X at Y 4 must be 4, and with 0 it must stay 0 all the way down. For each of them the body must finish at (0, -4) with its original rotation, after the same fall time. A last case should disable the object mid-fall, enable it again and confirm that the tilt matches the new path alone.

@@ -1,7 +1,9 @@
 /*
- * Drops a meteor sprite diagonally onto the object's position and then explodes it. Each enable
- * places the body child on a random side, 16 units out and 12 up. UpdateProc moves it inward and
- * down at fMoveSpeed until its local Y reaches -4. There it snaps to X 0, plays Explode and turns
+ * Drops a meteor sprite onto the object's position and then explodes it. Each enable places the
+ * body child on a random side, 12 up and a random distance out between fStartXMin and fStartXMax
+ * (both 16 by default), and tilts it along its path. UpdateProc lowers it at fMoveSpeed and
+ * derives X from the height left, so every path reaches X 0 when local Y reaches -4. There
+ * LandProc puts the body's own rotation back, plays Explode and turns
  * on the collider. AnimePlayWait plays the explosion sound, hides insSprend and turns the collider
  * off from 60% of the animation, then resets the position and deactivates. SetMeteo raises
  * Common.BurretActiveCount, and OnDisableProc lowers it once.
@@ -29,6 +31,25 @@
         private const float START_LOCAL_YPOS = 12;
         private const float START_LOCAL_FALL_YPOS = -4;
 
+        //落下する高さ
+        private const float FALL_HEIGHT = START_LOCAL_YPOS - START_LOCAL_FALL_YPOS;
+
+        //開始位置の横の距離の上限
+        private const float START_XPOS_LIMIT = 32;
+
+        // Angle from the vertical at which the sprite needs no tilt. It is the path angle at the
+        // default start distance.
+        private const float SPRITE_FALL_ANGLE = 45;
+
+        /// <summary>
+        /// 落下開始位置の横の距離。0で真下に落ち、大きいほど浅い角度になる
+        /// </summary>
+        [SerializeField][Range(0, START_XPOS_LIMIT)][Tooltip("落下開始位置の横の距離(最小)")]
+        private float fStartXMin = START_LOCAL_XPOS;
+
+        [SerializeField][Range(0, START_XPOS_LIMIT)][Tooltip("落下開始位置の横の距離(最大)")]
+        private float fStartXMax = START_LOCAL_XPOS;
+
         private Animator insSpriteAnim;
 
         private Transform tranMeteoBody;
@@ -46,6 +67,10 @@
         private const int CHILD_METEO_BODY_INDEX = 1;
 
         private float fMoveSpeed = FALL_SPEED;
+
+        private float fStartXPos;           //今回の落下開始X(左から落ちる時はマイナス)
+
+        private Quaternion quatBodyInit;    //傾ける前の向き
 
         protected override void HitProc(Collider other)
         {
@@ -92,6 +117,7 @@
             insSpriteAnim = transform.GetChild(CHILD_METEO_BODY_INDEX).GetComponent<Animator>();
 
             tranMeteoBody = transform.GetChild(CHILD_METEO_BODY_INDEX);
+            quatBodyInit = tranMeteoBody.localRotation;
 
             srndMeteoSpr = tranMeteoBody.GetChild(0).GetComponent<SpriteRenderer>();
         }
@@ -108,25 +134,28 @@
 
             //落下開始位置決め
             //ランダムに右左区別
-            float fXPos;
+            //横の距離も範囲内でランダム
+            float fStartDistance = Random.Range(fStartXMin, fStartXMax);
             // Integer Range(0, 2) returns 0 or 1, which picks the side with equal chance.
             if (Random.Range(0, 2) == 0)
             {
-                // With flipX false the body starts at +16 and moves toward -X; with flipX true it
-                // starts at -16 and moves toward +X. Either way it falls toward the center.
+                // With flipX false the body starts on the +X side and moves toward -X; with flipX
+                // true it starts on the -X side and moves toward +X. Either way it falls toward
+                // the center.
                 srndMeteoSpr.flipX = false;
-                fXPos = START_LOCAL_XPOS;
+                fStartXPos = fStartDistance;
             }
             else
             {
                 srndMeteoSpr.flipX = true;
-                fXPos = -START_LOCAL_XPOS;
+                fStartXPos = -fStartDistance;
             }
 
             
 
 
-            tranMeteoBody.localPosition = new Vector3(fXPos, START_LOCAL_YPOS, 0);
+            tranMeteoBody.localPosition = GetFallPos(START_LOCAL_YPOS);
+            tranMeteoBody.localRotation = Quaternion.Euler(0, 0, GetTiltAngle()) * quatBodyInit;
 
             // The collider is off while the meteor falls, so only the explosion can hit.
             insMyCol.enabled = false;
@@ -153,37 +182,56 @@
 
             if (!isFallEnd)
             {
-                Vector3 vec3Pos = tranMeteoBody.localPosition;
-
-                //横移動
-                if (srndMeteoSpr.flipX == false)
+                //縦移動(横の位置は高さから決まる)
+                float fYPos = tranMeteoBody.localPosition.y - fMoveSpeed * Time.deltaTime;
+
+                // The last step can overshoot, so LandProc sets the landing position itself.
+                if (fYPos <= START_LOCAL_FALL_YPOS)
                 {
-                    vec3Pos.x += -fMoveSpeed * Time.deltaTime;
+                    LandProc();
                 }
                 else
                 {
-                    vec3Pos.x += fMoveSpeed * Time.deltaTime;
+                    tranMeteoBody.localPosition = GetFallPos(fYPos);
                 }
-
-                //縦移動
-                vec3Pos.y -= fMoveSpeed * Time.deltaTime;
-
-                // At the default speed of 12, X and Y change by equal amounts. Starting from (16,
-                // 12), Y reaches -4 after 16 units, about 1.33 s, when X is also about 0. Clamping
-                // removes the overshoot of the last frame.
-                if (vec3Pos.y <= START_LOCAL_FALL_YPOS)
-                {
-                    vec3Pos.y = START_LOCAL_FALL_YPOS;
-                    vec3Pos.x = 0;
-                    isFallEnd = true;
-                    insSpriteAnim.Play("Explode");
-                    insMyCol.enabled = true;
-
-                    StartCoroutine(AnimePlayWait());
-                }
-
-                tranMeteoBody.localPosition = vec3Pos;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 指定した高さでの落下位置
+        /// </summary>
+        private Vector3 GetFallPos(float fYPos)
+        {
+            // X shrinks with the height left, so any start distance reaches X 0 at the landing
+            // height. The fall time depends only on fMoveSpeed: 16 units at 12 is about 1.33 s.
+            float fRemain = (fYPos - START_LOCAL_FALL_YPOS) / FALL_HEIGHT;
+            return new Vector3(fStartXPos * fRemain, fYPos, 0);
+        }
+
+        /// <summary>
+        /// 落下方向に合わせた傾き
+        /// </summary>
+        private float GetTiltAngle()
+        {
+            float fPathAngle = Mathf.Atan2(Mathf.Abs(fStartXPos), FALL_HEIGHT) * Mathf.Rad2Deg;
+            float fTilt = SPRITE_FALL_ANGLE - fPathAngle;
+
+            // flipX mirrors the sprite, so the tilt is mirrored too.
+            return srndMeteoSpr.flipX ? -fTilt : fTilt;
+        }
+
+        /// <summary>
+        /// 着地して爆発させる
+        /// </summary>
+        private void LandProc()
+        {
+            isFallEnd = true;
+            tranMeteoBody.localPosition = GetFallPos(START_LOCAL_FALL_YPOS);
+            tranMeteoBody.localRotation = quatBodyInit;
+            insSpriteAnim.Play("Explode");
+            insMyCol.enabled = true;
+
+            StartCoroutine(AnimePlayWait());
         }
 
         /// <summary>
